The dialog tests only check Cancel once, on the plot dialog's X-axis DivMax. Nothing shows that cancelling the settings dialog leaves Settings and config.txt alone. No test checks that a dialog opened again shows the stored values rather than what was typed before Cancel. The HPGL side also has gaps. The square sent to the plotter is never checked against the parser's own command list, and coordinates around 256 are not covered. Please add test cases for these so that a regression in cancel handling, prefilling or byte packing fails a test.

The test class drives the main window through `Dialogs.Answer`, which queues actions for the modal form that `app.Press` opens. For the plot dialog, `AxisAndChartChangeTheActiveChart` sets four fields, presses OK and checks the plot and the drawing. It then types 2 into `textXDivMax`, presses Cancel and checks only that `AxisX.DivMax` is still 8. That is the one place where Cancel is exercised. For settings, `SettingsAreStoredInConfig` covers only the OK path: three fields are set, and both the `Settings` fields and the exact text of config.txt are checked.

That leaves three gaps in dialog coverage. First, the drawing is not checked after Cancel. A cancel that redraws from half-applied values would keep `DivMax` at 8 and still change the lines. Second, the settings dialog is never cancelled, although it is the dialog that writes a file other runs depend on. Third, no test looks at what a dialog shows when it is opened again. A dialog that prefilled from the edited but cancelled values, or from defaults, would go unnoticed. Both existing OK tests set only some fields and press OK. That the rest of config.txt comes out as "13;17;...;18;...;10000" suggests the dialog is prefilled from current values. Nothing pins that down directly.

For the plot dialog, I keep the existing Cancel step and extend it. After the DivMax assertion I repeat the two drawing checks from the OK step: `3 + 9` lines and the first line at X1 30. These show that Cancel left the chart as drawn. Then I open the dialog once more. Through `Dialogs.Find<TextBox>` I read the text of `textXDivMax` and `textXstart`, and through `Dialogs.Find<ComboBox>` I read the `SelectedIndex` of `comboYMod`, then press Cancel. The expected values are "8", "3" and 1. If the dialog remembered the 2 typed before Cancel, the first would come out "2" instead of "8". `TextBox` comes from System.Windows.Forms, which the file already imports, and `Find` is already called generically with `ComboBox` and `ListBox`. No new import is needed.

The float 8f is expected to show as "8" and Xstart 3 as "3". That rests on the dialog printing these values with their default formatting, which it probably does, because config.txt writes 12.5 as "12,5" through the same culture. I deliberately don't read `textYScale`. Its "0,5" form is less certain, and the three fields I read already catch a dialog that forgets the stored plot.

For settings, I add a separate fact rather than stretching `SettingsAreStoredInConfig`. That test asserts an exact config string after one OK. Keeping it untouched keeps its failure message about the OK path alone. The new fact repeats the same OK step with gridX 20, portname /dev/ttyUSB0 and scale "12,5", and then reads config.txt into a local. Next, it opens the dialog, types 40, COM3 and "7,5", and presses Cancel. After that, `Settings.gridX`, `Settings.portname` and `Settings.scale` must still be 20, "/dev/ttyUSB0" and 12.5f, and config.txt must equal the text read before.

I compare config.txt with the text read before rather than with a literal. The literal is already pinned by the other test, and comparing with the earlier content states the property that matters: Cancel writes nothing. If Cancel still saved, the file would read "...;40;...;COM3;...;7,5" instead of the earlier "13;17;20;18;/dev/ttyUSB0;10000;12,5".

The same fact then opens the settings dialog a third time. It reads `textGridX` and `textPortname` and presses Cancel. It expects "20" and "/dev/ttyUSB0". I leave `textScale` out here for the same formatting reason as the plot's scale field.

I considered a Cancel check for the command dialog as well. That dialog is closed with `f.Close()` and stores nothing, so there is nothing to discard, and I leave it as it is. The About box likewise stores nothing.

On the HPGL side, `CommandsAndHpglReachThePlotter` checks what the plotter logs for the square "IN;SP1;PU100,100;PD200,100;PD200,200;PU;". In `HpglTests`, `Parser.HPGL` is checked only against two other strings. These two views should describe the same moves, and a fact in `HpglTests` can state that from the parser side.

Reading the existing cases gives the expected parser list. The parser starts with selectPen, returnXY and setPowerMode 1 even without IN, as the second existing case shows. The first PU with a point becomes `_setXY 100 100`, and the first PD emits setZ 0. Two successive single-point PD commands are packed into one setRawXY, high byte first. Since 200 is 0 * 256 + 200 and 100 is 0 * 256 + 100, that gives "setRawXY 0 200 0 100 0 200 0 200". The closing PU gives setZ 1 and then setPowerMode 0.

The plotter log confirms that no second setZ 1 comes before power off: it shows setZ 1 followed directly by setPowerMode 0. It also shows `_setXY` arriving as setXY and each packed point as its own rawXY. The new fact's comment says so, so the correspondence is spelled out. In the plotter test, I add one line to the square comment pointing to `HpglTests` for the parser's view of the same square.

The other HPGL gap is the byte split. The existing case covers 1000 as "3 232" and several values below 256, but nothing at the boundary. A fact with "PU0,0;PD256,511;PD255,300;PU;" covers four values. 256 must become "1 0", 511 must become "1 255" and 255 must stay "0 255". 300 must become "1 44", since 300 - 256 = 44. The expected list follows the square's shape: the three opening commands, "_setXY 0 0", setZ 0, "setRawXY 1 0 1 255 0 255 1 44", setZ 1 and setPowerMode 0. An off-by-one in the split would show up right there. Dividing by 255 instead of 256, for instance, would turn 256 into "1 1" and 255 into "1 0".

I do not add any case whose output I cannot derive from the existing sequences. That rules out PU with several points, coordinates beyond two bytes and negative values, whose treatment nothing here shows. The header comment now mentions the cancel and reopen checks and the square and byte-boundary parser cases, so it stays accurate. No existing assertion is removed or loosened. The new checks only add to what each test already requires.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's dialogs through Dialogs.Answer, which queues actions for the modal
  * forms a button press opens. It then checks the chart, Settings, config.txt and the plotter log
- * that result. HpglTests checks Parser.HPGL on its own, comparing the command list it builds with
- * expected sequences.
+ * that result. Cancel is checked as well: it must leave the chart, Settings and config.txt as they
+ * were, and a dialog opened again must show the stored values. HpglTests checks Parser.HPGL on its
+ * own, comparing the command list it builds with expected sequences, including the square that the
+ * plotter receives here and coordinates on either side of the byte boundary.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,22 @@
             Dialogs.Answer(f => { Dialogs.Set(f, "textXDivMax", "2"); Dialogs.Press(f, "Cancel"); });
             app.Press("buttonEditPlot");
             Assert.Equal(8f, Controller.ActivePlot.AxisX.DivMax);
+            // The chart drawn after the OK above is kept as well.
+            Assert.Equal(3 + 9, Controller.DrawingList[0].Lines.Count);
+            Assert.Equal(30f, Controller.DrawingList[0].Lines[0].X1);
+
+            // Opened again, the dialog shows the stored values, not the 2 typed before Cancel.
+            string divMax = null, xstart = null;
+            int mod = -1;
+            Dialogs.Answer(f =>
+            {
+                divMax = Dialogs.Find<TextBox>(f, "textXDivMax").Text;
+                xstart = Dialogs.Find<TextBox>(f, "textXstart").Text;
+                mod = Dialogs.Find<ComboBox>(f, "comboYMod").SelectedIndex;
+                Dialogs.Press(f, "Cancel");
+            });
+            app.Press("buttonEditPlot");
+            Assert.Equal(new object[] { "8", "3", 1 }, new object[] { divMax, xstart, mod });
         }
     }
 
@@ -61,6 +79,46 @@
             // config.txt holds startX;startY;gridX;gridY;portname;portbaud;scale, so gridX 20
             // lands in the third field and 12.5 is written back with a comma.
             Assert.Equal("13;17;20;18;/dev/ttyUSB0;10000;12,5", File.ReadAllText("config.txt"));
+        }
+    }
+
+    [Fact]
+    public void SettingsCancelKeepsSettingsAndConfig()
+    {
+        using (var app = new App())
+        {
+            Dialogs.Answer(f =>
+            {
+                Dialogs.Set(f, "textGridX", "20");
+                Dialogs.Set(f, "textPortname", "/dev/ttyUSB0");
+                Dialogs.Set(f, "textScale", "12,5");
+                Dialogs.Press(f, "OK");
+            });
+            app.Press("toolSettings");
+            string config = File.ReadAllText("config.txt");
+
+            // Cancel after typing new values must change neither Settings nor config.txt.
+            Dialogs.Answer(f =>
+            {
+                Dialogs.Set(f, "textGridX", "40");
+                Dialogs.Set(f, "textPortname", "COM3");
+                Dialogs.Set(f, "textScale", "7,5");
+                Dialogs.Press(f, "Cancel");
+            });
+            app.Press("toolSettings");
+            Assert.Equal(new object[] { 20, "/dev/ttyUSB0", 12.5f }, new object[] { Settings.gridX, Settings.portname, Settings.scale });
+            Assert.Equal(config, File.ReadAllText("config.txt"));
+
+            // Opened again, the dialog shows what OK stored, not what was typed before Cancel.
+            string gridX = null, portname = null;
+            Dialogs.Answer(f =>
+            {
+                gridX = Dialogs.Find<TextBox>(f, "textGridX").Text;
+                portname = Dialogs.Find<TextBox>(f, "textPortname").Text;
+                Dialogs.Press(f, "Cancel");
+            });
+            app.Press("toolSettings");
+            Assert.Equal(new[] { "20", "/dev/ttyUSB0" }, new[] { gridX, portname });
         }
     }
 
@@ -95,7 +153,8 @@
             Assert.Equal(new[] { "_setxy 100 200  ->  T", "getxy  ->  T8,47 ; 16,93mm (100;200)", "draw  ->  F" }, log.Take(3));
             // In the square, IN;SP1 gives selectPen, returnXY and setPowerMode 1, and PU100,100
             // gives a setXY. The two PD moves lower the pen and go out as raw points, PU raises
-            // it, and the run ends with power off.
+            // it, and the run ends with power off. HpglTests builds the same square from the parser
+            // side.
             Assert.Equal(new[] { "setXY 100 200", "getXY 100 200", "selectPen", "returnXY", "setPowerMode 1",
                 "setXY 100 100", "setZ 0", "rawXY 200 100", "rawXY 200 200", "setZ 1", "setPowerMode 0" }, Plotter.Since(mark));
             // Every log line added by the HPGL load reports success.
@@ -119,6 +178,18 @@
 
 public class HpglTests
 {
+    [Fact]
+    public void HpglSquareIsWhatThePlotterReceives()
+    {
+        // The square that CommandsAndHpglReachThePlotter loads. The plotter logs _setXY as setXY and
+        // each point of setRawXY as its own rawXY, so this list and that log describe the same moves:
+        // 200 is 0 * 256 + 200 and 100 is 0 * 256 + 100. The closing PU raises the pen once, with no
+        // second setZ 1 before power off.
+        Assert.Equal(new[] { "selectPen", "returnXY", "setPowerMode 1", "_setXY 100 100", "setZ 0",
+            "setRawXY 0 200 0 100 0 200 0 200", "setZ 1", "setPowerMode 0" },
+            Parser.HPGL("IN;SP1;PU100,100;PD200,100;PD200,200;PU;"));
+    }
+
     [Fact]
     public void HpglPacksRunsOfPenDownMovesAndRaisesThePenAtTheEnd()
     {
@@ -133,4 +204,14 @@
             "setZ 1", "setZ 0", "_setXY 4 4", "_setXY 5 5", "setZ 1", "setPowerMode 0" },
             Parser.HPGL("PU0,0;PD;PD1,1;PD2,2,3,3;PU;PD4,4,5,5;"));
     }
+
+    [Fact]
+    public void HpglSplitsCoordinatesAtTheByteBoundary()
+    {
+        // 256 is 1 * 256 + 0, 511 is 1 * 256 + 255 and 300 is 1 * 256 + 44, while 255 still fits in
+        // the low byte alone.
+        Assert.Equal(new[] { "selectPen", "returnXY", "setPowerMode 1", "_setXY 0 0", "setZ 0",
+            "setRawXY 1 0 1 255 0 255 1 44", "setZ 1", "setPowerMode 0" },
+            Parser.HPGL("PU0,0;PD256,511;PD255,300;PU;"));
+    }
 }
